The menu runs leave things behind for whatever runs after them in the same process. If the ads run stops on an exception partway, the screen stays at 1125x2436 and its ad-closed handler stays attached. If the ranking run stops partway, its IP answer file stays on disk and a later start can pick it up. Even after a clean finish, a WaitTap seen by one run still counts as seen when the next one begins. Each run should start from the same state whatever ran before it and however that ended, with the printed output of a normal run unchanged.

Three pieces of state outlive a run here, and each leaks in its own way. The static _WaitTap flag belongs to the class, the screen size and the ad-closed event belong to the process, and the IP answer is a file on disk. The section comment says the tests use these helpers too, so several runs following one another in one process is an expected situation, not an exotic one.

The flag is the most interesting of the three because it needs no failure to go wrong. Begin subscribes to Game.StreamEvent and sets _WaitTap to true whenever a WaitTap event arrives, but it never sets it back to false. Whatever value the previous run left is the value the next run starts with. The play helper probably waits on this flag before it taps the start button, so a stale true makes that wait pass at once, before the new scene is ready for the tap.

The ads run is a likely source of that stale true. Each turn of its loop ends with a tap on h.ResultDecide, printed as a retry, and after the last turn the run goes on to the ad popup without playing again. The retry probably leads to another WaitTap, which nothing consumes. If the next caller then uses Begin, the flag is true on entry under the present code and still true when Begin returns, even if the new scene has sent nothing. With the reset in place it is false on entry to Fresh, and becomes true only when the new game says so.

Resetting the flag alone nearly suffices, but the old subscription deserves the same treatment. Today the result of Subscribe is dropped, so a subscription from an earlier Begin can never be ended from here. If the earlier game's stream still emits while Fresh replaces the scene, it writes to the same static flag. I keep the subscription in a static field and dispose it at the top of Begin, then clear the flag, then call Fresh. In that order nothing from the old run can set the flag between the reset and the new subscription.

I considered clearing the flag at the end of every run instead. That would put the duty on each run and on each test that uses the helpers, and a run that throws would skip it. Begin is the common entrance, so the guarantee belongs there. It is also safe for the first run in a process: that run already starts with false and with no subscription, which the null-conditional Dispose covers, so the reset gives later runs the conditions the first one has always had.

The ads run saves Screen.width and Screen.height, sets 1125x2436, and puts the old size back on its last line, just after removing the closed handler. Everything between is code outside any try block, with many button lookups and taps. An exception in any of them skips both cleanups. The damage then compounds, because the next ads run reads the current size into w and ht as the one to restore, and at that point it is reading the tall size.

As an example, take a screen that starts at 1280x720 and a run where looking up the close button of PopupAd throws. Under the present lines the screen stays at 1125x2436 and closed remains attached to the interstitial event. A second ads run that succeeds saves 1125x2436 and faithfully restores 1125x2436, so 1280x720 is gone for the rest of the process. With the cleanup in a finally block, the first run already returns the screen to 1280x720 on its way out, and the second one saves the right numbers.

The try has to open right after the size is changed, not after Begin, because Begin builds the scene and can fail as well. For that reason the counter and the closed delegate move above the try, where the finally block can see the delegate. The subscription itself stays after Begin, as it is today. If Begin throws before the handler is attached, removing it in the finally block does nothing harmful, since removing an absent delegate from an event leaves the event as it was. The final AdInterstitialUnityAds.Show call stays ahead of the removal, so the order of effects in a complete run is the same.

The ranking run has the same shape with a file. It writes the answer with country code TW, plays the whole scenario, deletes the file, and begins again to show what happens with no answer. The printed line right after its first Begin reads the file back, which shows that Begin does not clean it up. So if the scenario throws before the delete, the file is still there when the next run begins, and that run probably gets an IP answer it never asked for. The country ID would then show where a clean start hides it.

Here I do not want one long try block in the middle of a method that then continues with a second start. The scenario with an answer and the short check without one are two halves, each with its own Begin. I move the first half into a private method, RankingWithAnswer, and let the public Ranking write the file, call that method in a try, delete the file in the finally, and carry on with the second half. The delete still happens before the second Begin, so the no-answer line sees the same absent file as now. If the first half throws, the second half does not run, which is also what happens today.

Having Begin delete the answer file would be shorter, but it would break this very run, which writes the file before calling Begin, and perhaps tests that do likewise. Restoring the screen size in Begin has a similar flaw, as the ads run sets the tall size on purpose before it begins. Those two are temporary settings owned by one run, so the run that makes them must undo them. The flag has no such owner, which is why it is treated differently.

There are limits to this. If an exception goes entirely unhandled and the process dies, .NET does not promise that finally blocks run, so the answer file can survive a crash of that kind. The guarantee holds when something above catches the exception, as a test runner normally does. A Step given false probably just records the failure and continues, in which case the cleanup was already reached on that path and nothing changes.

For callers the surface stays as it is. The program maps the names ads and ranking to these parameterless methods, and both keep their names and signatures. Begin still returns the same handles after two frames. A completed ads or ranking run prints the same texts in the same order, since only where the statements sit changes. The one thing a caller could notice on a normal path is that a play started after an earlier run waits for its own WaitTap.

A test for the flag would finish a run that ends on a retry, call Begin, and then check that a play still reaches the Result screen, which pins down that the start tap is not sent too early. For the other two I would force an exception inside the run, catch it outside, and assert that Screen.width and Screen.height equal their earlier values, and that the answer file no longer exists. Running ads twice, with the first attempt failing, is worth having as well, because that is the case where the original size is lost for good today.

@@ -21,6 +21,7 @@
 	static GameController Game => GameController.Instance;
 	static SaveManager.GameData Save => SaveManager.Instance.Game;
 	static bool _WaitTap;
+	static IDisposable _WaitTapStream;
 
 	//============================================================
 	// Helpers (the tests use them too)
@@ -29,8 +30,11 @@
 	/// <summary>A clean save, the main scene and its first frames (PlayCount 1: the first-play tutorial is a scene of its own).</summary>
 	public static Handles Begin()
 	{
+		// A WaitTap left over by an earlier run must not start the first play of this one
+		_WaitTapStream?.Dispose();
+		_WaitTap = false;
 		var h = Fresh();
-		Game.StreamEvent.Where(e => e == GameEvent.WaitTap).Subscribe(_ => _WaitTap = true);
+		_WaitTapStream = Game.StreamEvent.Where(e => e == GameEvent.WaitTap).Subscribe(_ => _WaitTap = true);
 		Host.Frames(2);
 		return h;
 	}
@@ -216,6 +220,21 @@
 	{
 		Directory.CreateDirectory(SaveDir);
 		File.WriteAllText(IpAnswer, "{\"status\":\"success\",\"countryCode\":\"TW\"}");
+		try
+		{
+			RankingWithAnswer();
+		}
+		finally
+		{
+			File.Delete(IpAnswer);
+		}
+		Begin();
+		Say($"no IP answer (file absent): TextMyID shown {M.Ranking.gameObject.FindObject("TextMyID").activeSelf}");
+	}
+
+	/// <summary>The part of ranking that runs while the IP answer file is there.</summary>
+	static void RankingWithAnswer()
+	{
 		var h = Begin();
 		var id = M.Ranking.gameObject.FindObject("TextMyID");
 		Say($"IP answer {LansaNo.Utility.Utility.IpApiUrl}: {File.ReadAllText(IpAnswer)} → TextMyID shown {id.activeSelf} \"{id.GetText().text}\"");
@@ -236,9 +255,6 @@
 		var rows = M.Ranking.gameObject.FindObject("Content").transform;
 		for (int i = 0; i < rows.childCount; i++) Say("   " + Texts(rows.GetChild(i)));
 		Tap(Btn(M.Ranking, "ButtonClose"));
-		File.Delete(IpAnswer);
-		Begin();
-		Say($"no IP answer (file absent): TextMyID shown {M.Ranking.gameObject.FindObject("TextMyID").activeSelf}");
 	}
 
 	/// <summary>review: PlayCount reaches a ReviewPlayCount on GameOver; after the result the CommonPopup chain; yes → Plugins.ShowReviewPage.</summary>
@@ -279,38 +295,44 @@
 	public static void Ads()
 	{
 		var (w, ht) = (Screen.width, Screen.height);
-		(Screen.width, Screen.height) = (1125, 2436);
-		var h = Begin();
 		var shown = 0;
 		Action closed = () => shown++;
-		IronSourceEvents.onInterstitialAdClosedEvent += closed;
-		Say($"screen 1125x2436: CanvasScaler.matchWidthOrHeight {h.CanvasUI.GetComponent<CanvasScaler>().matchWidthOrHeight}, CanvasAspectSetter left {h.CanvasUI.GetComponent<LansaNo.App.View.CanvasAspectSetter>() != null}, footer y {((RectTransform)M.Footer.transform).anchoredPosition.y}");
-		Say($"AdRectangle shown {AdRectangle.IsShow}");
-		for (int i = 1; i <= h.System.AdInterstitialInterval; i++)
-		{
-			Step($"result {i}", PlayToResult(h, 100));
-			Host.Seconds(1.5f);
-			Say($"InterstitialCount {Save.Ad.InterstitialCount}, interstitials shown {shown}, AdRectangle shown {AdRectangle.IsShow}");
-			if (i == 1)
+		(Screen.width, Screen.height) = (1125, 2436);
+		try
+		{
+			var h = Begin();
+			IronSourceEvents.onInterstitialAdClosedEvent += closed;
+			Say($"screen 1125x2436: CanvasScaler.matchWidthOrHeight {h.CanvasUI.GetComponent<CanvasScaler>().matchWidthOrHeight}, CanvasAspectSetter left {h.CanvasUI.GetComponent<LansaNo.App.View.CanvasAspectSetter>() != null}, footer y {((RectTransform)M.Footer.transform).anchoredPosition.y}");
+			Say($"AdRectangle shown {AdRectangle.IsShow}");
+			for (int i = 1; i <= h.System.AdInterstitialInterval; i++)
 			{
-				Open("Enhancement");
-				Say($"Enhancement open: AdRectangle shown {AdRectangle.IsShow}");
-				Tap(Btn(M.Enhancement, "ButtonClose"));
-				Say($"closed: AdRectangle shown {AdRectangle.IsShow}");
+				Step($"result {i}", PlayToResult(h, 100));
+				Host.Seconds(1.5f);
+				Say($"InterstitialCount {Save.Ad.InterstitialCount}, interstitials shown {shown}, AdRectangle shown {AdRectangle.IsShow}");
+				if (i == 1)
+				{
+					Open("Enhancement");
+					Say($"Enhancement open: AdRectangle shown {AdRectangle.IsShow}");
+					Tap(Btn(M.Enhancement, "ButtonClose"));
+					Say($"closed: AdRectangle shown {AdRectangle.IsShow}");
+				}
+				Tap(h.ResultDecide);
+				Say($"retry: AdRectangle shown {AdRectangle.IsShow}");
 			}
-			Tap(h.ResultDecide);
-			Say($"retry: AdRectangle shown {AdRectangle.IsShow}");
-		}
-		Open("PopupAd");
-		var bg = M.PopupAd.gameObject.FindObject("Bg");
-		Say($"PopupAd open: Bg {bg.activeSelf}");
-		Host.Seconds(h.System.AdPopupDelay);
-		Say($"after AdPopupDelay {h.System.AdPopupDelay} s: Bg {bg.activeSelf}, AdRectangle shown {AdRectangle.IsShow}");
-		Tap(Btn(M.PopupAd, "ButtonClose"));
-		Say($"PopupAd closed: AdRectangle shown {AdRectangle.IsShow}");
-		AdInterstitialUnityAds.Show();
-		IronSourceEvents.onInterstitialAdClosedEvent -= closed;
-		(Screen.width, Screen.height) = (w, ht);
+			Open("PopupAd");
+			var bg = M.PopupAd.gameObject.FindObject("Bg");
+			Say($"PopupAd open: Bg {bg.activeSelf}");
+			Host.Seconds(h.System.AdPopupDelay);
+			Say($"after AdPopupDelay {h.System.AdPopupDelay} s: Bg {bg.activeSelf}, AdRectangle shown {AdRectangle.IsShow}");
+			Tap(Btn(M.PopupAd, "ButtonClose"));
+			Say($"PopupAd closed: AdRectangle shown {AdRectangle.IsShow}");
+			AdInterstitialUnityAds.Show();
+		}
+		finally
+		{
+			IronSourceEvents.onInterstitialAdClosedEvent -= closed;
+			(Screen.width, Screen.height) = (w, ht);
+		}
 	}
 
 	/// <summary>popups: UIManager.Show with callbacks, CommonPopup single/double, MessagePopup, PopupBg, the header stack, Custom with its preview, Balloon.</summary>
